The order coin draw breaks when the rates in force hold nothing drawable. If the list is missing, empty, or has no positive weight, the draw throws, and it keeps throwing until the cache is cleared. A table whose construction fails partway is also kept, so later draws quietly use wrong odds. The draw should use the default coin rates in those cases and fail with a clear message only if they are unusable too. It should never reuse a half-built table, and its memory should not grow with the size of the weights. Odds for valid rates must stay exactly as they are.

LotOrderPKidsCoin works from a dictionary in which every unit of weight is its own key. For each rate it runs a loop up to Per and adds one new Pair per pass, then draws a key with Random.Range between 0 and the dictionary's Count. The scheme is easy to follow and gives correct odds for sensible rates. Its trouble is what happens when the rates are not sensible, and how much it builds when they merely use large numbers.

The first weakness is the empty table. If no rate has a positive Per, the inner loop never adds anything, Count is 0, and the lookup of key 0 throws. The present comment admits as much. Because the empty dictionary is already in m_CacheOrderPKidsCoinLot, the null check passes over it on every later call, so the draw goes on throwing until ClearCache runs. One bad set of rates therefore disables the coin reward rather than spoiling one draw.

The second weakness is quieter. The field is assigned a new dictionary before anything is put into it. If the loop throws midway, the field holds whatever was added so far. Suppose the first rate has weight 3 and reading the second one throws: keys 0 to 2 remain, the next call finds a non-null table, and every draw from then on yields the first item. A missing list behaves in a similar way, with one exception from the foreach and a different one from the lookup afterwards.

The third point is size. Weights of 3 and 1 cost four entries, but weights of 30000 and 10000 cost forty thousand entries and as many Pair values for the same 3:1 odds. Whoever sets the rates should be able to choose fine-grained weights without thinking about how the client stores them. Only the number of distinct rewards ought to matter.

I replace the expanded dictionary with a short list of entries, each holding an item, a quantity and the running total of weights up to and including itself. A drawn number belongs to the first entry whose running total is greater than it. That is the same assignment of numbers to rewards as before, expressed by its boundaries instead of being written out number by number.

With weights 3 and 1, the present code gives keys 0, 1 and 2 to the first item and key 3 to the second, and draws from 0 up to but excluding 4. The new table holds the bounds 3 and 4. A drawn 2 is below 3 and selects the first item; a drawn 3 is not below 3, moves on, and is below 4, so it selects the second. The draw still passes 0 and 4 to Random.Range, once per call, so each number leads to the same reward as today.

Now take a list with a single rate whose Per is 0. Today the dictionary stays empty, the drawn key is 0 and the lookup throws. In the new code that rate is skipped, the first table comes back with no entries, and a second one is built from PKidsParameterBase.ORDER_PKIDSCOIN_TYPE_RATE. If that has any positive weight, the player gets a coin from the default odds and the table is cached as usual.

The fallback belongs in the draw and not in the ORDER_PKIDSCOIN_TYPE_RATE property. The property is public and hands back the rates in force as they are; other code probably reads it, and anyone checking a delivered configuration should see what was delivered. Only the draw needs something drawable, so only the draw substitutes. I note this beside the property, so that nobody takes its value for the list the lottery necessarily used.

Defaults are the natural substitute, since the header already describes them as what applies when PKidsParameterModel is not enabled. Returning null or a made-up coin would push the problem onto the caller, which has no reason to expect either. If the defaults hold nothing as well, there is no honest reward to give, so the method throws. I keep KeyNotFoundException, the type the failed lookup raises today, and give it a message that names the real cause. Nothing is cached in that case, so the next call reads the rates again.

Weights need a little care. The existing loop counts the integers from 0 that are below Per, so a zero or negative weight contributes nothing and a fractional one would be rounded up: 2.5 would admit 0, 1 and 2. The loop does not tell me whether Per is an integer, so I take the ceiling of it as a double. That is an identity for whole numbers and matches the loop for fractions. Skipping entries whose result is not positive also keeps the bounds strictly increasing.

The table is built in a local variable and stored only when it is complete and non-empty. That removes the half-built case without any catch block: an exception while reading a rate still reaches the caller, the field remains null, and the next draw starts afresh. I do not want to swallow such an exception and move to the defaults, because a fault inside an entry differs from a list that simply offers nothing, and hiding it would make it harder to find.

For the lookup I walk the entries from the start. A binary search would suit the sorted bounds, but a coin table probably has a handful of rows, and the simple walk is easier to check. It always stops, because the drawn number is below the last bound. Each draw also creates its own Pair from the stored item and quantity. Handing out one stored Pair per row would share it across all of that row's numbers, which could matter if Pair is mutable.

The cache lifetime does not change. The table keeps the rates it read until ClearCache sets the field to null, and PKidsParameterModel already calls that. A table built from the defaults follows the same rule, so corrected rates take effect after the next clear. One thing still has to be checked: that the base list really is separate from the one the model supplies. If both names reach the same list, the fallback has nothing else to offer and the clear exception is what remains.

Tests should pin the boundaries: with weights 3 and 1, numbers 0 to 2 must give the first reward and 3 the second, with a zero-weight rate between them changing nothing. They should also cover a null list, an empty list and an all-zero list, each drawing from the defaults, and the exception when the defaults are empty too. A last case should make the build throw partway, repair the rates, and confirm that the next draw succeeds with full odds without ClearCache.

@@ -2,7 +2,8 @@
  * Holds settings for the PKIDS collaboration event behind a lazily created singleton: a fixed set
  * of four decoration items, the event name and enable level, and drop rates taken from
  * PKidsParameterModel when it is enabled and from defaults otherwise. LotOrderPKidsCoin draws a
- * coin reward from a weighted table that it builds once and keeps until ClearCache.
+ * coin reward from a table of cumulative weights that it builds once and keeps until ClearCache;
+ * when the rates in force offer nothing to draw, the table is built from the defaults instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,27 @@
 	/// イベントが有効になるレベル
 	/// </summary>
 	public static int ENABLE_LEVEL = 10;
+
+	/// <summary>
+	/// コイン抽選テーブルの1行
+	/// </summary>
+	private class CoinLotEntry
+	{
+		/// <summary>
+		/// 当選するコイン
+		/// </summary>
+		public ItemList Item;
+
+		/// <summary>
+		/// 当選時の個数
+		/// </summary>
+		public int Quantity;
+
+		/// <summary>
+		/// この行までの重みの合計。前の行の値以上、この値未満の番号がこの行の当たりになる
+		/// </summary>
+		public int UpperBound;
+	}
 
 	#endregion
 
@@ -95,6 +117,9 @@
 	/// <summary>
 	/// 注文アイテムのドロップ率[PlayKidsPerDayプラグイン]
 	/// </summary>
+	/// <remarks>
+	/// 有効な値をそのまま返す。抽選できる重みがない場合の補完はLotOrderPKidsCoinで行う
+	/// </remarks>
 	public static List<DropPerItem> ORDER_PKIDSCOIN_TYPE_RATE {
 		get {
 			if (PKidsParameterModel.IsEnable) {
@@ -103,7 +128,7 @@
 			return PKidsParameterBase.ORDER_PKIDSCOIN_TYPE_RATE;
 		}
 	}
-	Dictionary<int, Pair<ItemList, int>> m_CacheOrderPKidsCoinLot = null;
+	List<CoinLotEntry> m_CacheOrderPKidsCoinLot = null;
 	#endregion
 
 	/// <summary>
@@ -111,22 +136,28 @@
 	/// </summary>
 	public Pair<ItemList, int> LotOrderPKidsCoin()
 	{
-		// Each DropPerItem gets Per consecutive keys, so weights of 3 and 1 make keys 0-2 the
-		// first item and key 3 the second, giving a 3:1 draw. The table keeps the rates read when
-		// it was built until ClearCache drops it.
+		// The table keeps the rates read when it was built until ClearCache drops it. It is stored
+		// only when complete, so a failed build leaves nothing behind for the next draw.
 		if (m_CacheOrderPKidsCoinLot == null) {
-			m_CacheOrderPKidsCoinLot = new Dictionary<int, Pair<ItemList, int>>();
-			int iter = 0;
-			foreach (var rate in ORDER_PKIDSCOIN_TYPE_RATE) {
-				for (int i = 0; i < rate.Per; ++i) {
-					m_CacheOrderPKidsCoinLot.Add(iter, new Pair<ItemList, int>(rate.Item, rate.Qua));
-					iter++;
-				}
+			var table = BuildCoinLotTable(ORDER_PKIDSCOIN_TYPE_RATE);
+			if (table.Count == 0) {
+				table = BuildCoinLotTable(PKidsParameterBase.ORDER_PKIDSCOIN_TYPE_RATE);
 			}
+			if (table.Count == 0) {
+				throw new KeyNotFoundException("No PKIDS coin rate has a positive weight.");
+			}
+			m_CacheOrderPKidsCoinLot = table;
 		}
-		// The int overload of Random.Range excludes its maximum, so keys 0 to Count-1 can be
-		// drawn; with an empty table the lookup throws.
-		return m_CacheOrderPKidsCoinLot[Random.Range(0, m_CacheOrderPKidsCoinLot.Count)];
+		// The last bound is the total weight. The int overload of Random.Range excludes its
+		// maximum, so the number is always below that bound and the search always ends.
+		int total = m_CacheOrderPKidsCoinLot[m_CacheOrderPKidsCoinLot.Count - 1].UpperBound;
+		int number = Random.Range(0, total);
+		int index = 0;
+		while (number >= m_CacheOrderPKidsCoinLot[index].UpperBound) {
+			index++;
+		}
+		var entry = m_CacheOrderPKidsCoinLot[index];
+		return new Pair<ItemList, int>(entry.Item, entry.Quantity);
 	}
 
 	/// <summary>
@@ -137,4 +168,28 @@
 		m_CacheOrderPKidsCoinLot = null;
 	}
 
+	/// <summary>
+	/// ドロップ率から抽選テーブルを作る。抽選できる項目がなければ空のテーブルを返す
+	/// </summary>
+	static List<CoinLotEntry> BuildCoinLotTable(List<DropPerItem> rates)
+	{
+		var table = new List<CoinLotEntry>();
+		if (rates == null) {
+			return table;
+		}
+		// Weights of 3 and 1 give the bounds 3 and 4: numbers 0-2 draw the first item and
+		// number 3 the second, a 3:1 draw.
+		int upperBound = 0;
+		foreach (var rate in rates) {
+			// A fraction of a weight counts as a whole one.
+			int weight = (int)System.Math.Ceiling((double)rate.Per);
+			if (weight <= 0) {
+				continue;
+			}
+			upperBound += weight;
+			table.Add(new CoinLotEntry { Item = rate.Item, Quantity = rate.Qua, UpperBound = upperBound });
+		}
+		return table;
+	}
+
 }
